The coin shower creates a fresh coin about twenty times a second and destroys each one once it falls below the screen. The list that tracks the coins is never pruned, so it keeps a dead entry for every coin ever spawned and grows with each shower. Calling the start method twice also stacks a second spawner on top of the first. The shower should reuse coins that have left the screen instead of destroying and recreating them. The tracking list should hold only coins still falling, and a repeated start should not double the coin rate.

Right now `StartAnimation` calls `InvokeRepeating("CreateMoney", 0f, 0.05f)`, which is about twenty coins per second. Each call to `CreateMoney` does an `Instantiate` of the `money` template at a random x across the camera width, sets gravity to 1, reparents the clone and appends it to an `ArrayList`. `Update` walks that list and calls `Destroy` on any coin whose y is below `-screenHeight`. The comment in `Update` says it openly: destroyed entries stay in the list and turn null. Nothing ever removes them.

That gives two costs that grow with use. A ten-second shower makes about 200 clones and 200 destructions, which is a lot of churn for an effect that only ever shows a screenful of coins. The list keeps all 200 entries afterwards, and `Update` checks every one of them each frame for as long as this object lives. A second shower adds another 200, because `StartAnimation` deliberately keeps the old list so that coins still falling get cleaned up. The per-frame loop therefore grows with every shower the player triggers across the shop screens and the game controller.

The spawning has a separate problem. `StartAnimation` never cancels a running `CreateMoney` invoke before starting a new one. If a caller starts the shower while one is already running, two repeating invokes run side by side and the rate becomes about forty coins per second. A single `StopAnimation` still cancels both, because `CancelInvoke` by name removes every pending invoke of that method. So the only visible effect is the doubled rate, and the fix is to cancel first and then schedule.

For the churn, the natural fix is to recycle coins. A coin that drops below the screen is hidden and parked in a queue instead of being destroyed, and `CreateMoney` takes a parked coin before it falls back to `Instantiate`. The number of coin objects then settles at the most that are ever falling at once. After the first coins reach the bottom, a long shower stops creating objects at all. I considered only pruning nulls out of the list and keeping `Destroy`. That fixes the growing list but keeps the create-and-destroy cycle, which is the more expensive half. I also considered a coroutine in place of `InvokeRepeating`. It would not touch either problem, so I leave the timing mechanism alone.

I switch the tracking collection to a generic `List<Transform>`, which needs `System.Collections.Generic`, and add a `Queue<Transform>` for the hidden coins. `moneyList` is private, so changing its type affects no caller. I keep the old `System.Collections` import in place. To recycle while iterating, `Update` walks the list backwards with an index and removes coins as it goes. Removing at index i while counting down never skips an entry. An entry that is already null, for example because its parent was destroyed from elsewhere, is simply dropped from the list.

A parked coin has to come back in the same state a fresh clone starts in. A clone starts at rest with identity rotation, so on recycling I zero the `Rigidbody2D` velocity and angular velocity and deactivate the object. On reuse I set the spawn position and `Quaternion.identity` rotation before reactivating it. The rigidbody then picks up the transform pose when it is enabled again. Gravity is set to 1 for both reused and new coins, exactly as now. Reparenting under `transform.parent` is only needed for fresh clones, because a reused coin is already there. The spawn position formula stays exactly as it is, with x drawn from `Random.Range(-screenWidth, screenWidth)` around the template and y and z taken from the template.

A pooled coin might be destroyed while it sits hidden, for instance by a parent teardown. So the code that takes from the queue dequeues until it finds a live coin, and it returns null when the queue runs dry. `CreateMoney` then instantiates as before. Since hidden coins are parented to `transform.parent` and not to this object, they could outlive the script as invisible leftovers. I add an `OnDestroy` that destroys whatever is still parked. Coins that are still falling are left exactly as they are handled today.

Initialisation order needs care. `StartAnimation` activates the object and immediately schedules spawning, and Unity probably runs `Start` only later, before the next update. That is why the present code already creates the list in `StartAnimation` when it is null. The present `Start` then assigns a brand-new list unconditionally, which would silently throw away anything already added. With a second collection this gets more fragile, so I put both creations into one helper that only creates what is missing. `Start`, `StartAnimation` and `CreateMoney` all call it, and `Start` no longer overwrites an existing list.

`StopAnimation` needs no change. It cancels spawning and restores the one-shot sound. Coins still in flight keep falling, and `Update` recycles them as they pass the bottom, just as it destroys them today.

Two comments become false and need mending. The class summary says coins are destroyed below the screen, and the comment in `StartAnimation` says `Update` destroys leftover coins. Both now say the coins are recycled. The remark about destroyed entries staying in the list goes away along with the behaviour it described.

A worked example helps. Suppose a shower runs for 3 seconds and the first coins need about 1 second to leave the screen. Today that produces about 60 `Instantiate` calls and 60 `Destroy` calls, and leaves a list of 60 entries that end up null. With recycling, roughly the first 20 coins are created, and from then on each spawn reuses a coin that has just dropped out. The list holds only the roughly 20 coins still falling, and it empties once they land. For the double start, calling `StartAnimation` twice today yields about 40 coins per second. With the cancel in front of the scheduling it stays at about 20.

A play-mode test should check a few things. Run a shower long enough for coins to leave the screen, then confirm that the count of coin objects under the parent stops growing and that the tracking list never holds null entries. Confirm that two consecutive `StartAnimation` calls still spawn at the single rate. Finally, confirm that a reused coin appears with zero velocity and identity rotation at a spawn x inside the camera width, and does not keep the speed it had when it left the screen.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Coin-shower effect: coins fall from the top at random widths and are destroyed below the screen.
+/// Coin-shower effect: coins fall from the top at random widths; below the screen they are hidden and reused.
 /// </summary>
 public class GanarMonedasScript : MonoBehaviour 
 {
@@ -16,9 +17,13 @@
 	public AudioSource sound;
 	
 	/// <summary>
-	/// The money list.
+	/// The coins currently falling.
 	/// </summary>
-	private ArrayList moneyList;
+	private List<Transform> moneyList;
+	/// <summary>
+	/// Coins that left the screen, hidden and waiting to be reused.
+	/// </summary>
+	private Queue<Transform> moneyPool;
 	/// <summary>
 	/// The screen width.
 	/// </summary>
@@ -39,7 +44,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		moneyList = new ArrayList();
+		EnsureLists();
 		screenWidth = CameraUtil.HalfCameraWidth();
 		screenHeight = CameraUtil.HalfCameraHeight();
 	}
@@ -47,17 +52,40 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Destroyed entries stay in the list and turn null, hence the null check.
-		foreach(Transform m in moneyList)
+		// Walk backwards so coins can be taken out of the list while iterating.
+		for (int i = moneyList.Count - 1; i >= 0; i--)
+		{
+			Transform m = moneyList[i];
+			if (m == null)
+			{
+				// Destroyed from outside, e.g. together with its parent.
+				moneyList.RemoveAt(i);
+			}
+			else if (m.position.y < -screenHeight)
+			{
+				moneyList.RemoveAt(i);
+				RecycleMoney(m);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the hidden coins, which nothing else would ever reuse.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (moneyPool == null)
+		{
+			return;
+		}
+		foreach (Transform m in moneyPool)
 		{
 			if (m != null)
 			{
-				if (m.position.y < -screenHeight)
-				{
-					Destroy(m.gameObject);
-				}
+				Destroy(m.gameObject);
 			}
 		}
+		moneyPool.Clear();
 	}
 	
 	/// <summary>
@@ -66,11 +94,10 @@
 	public void StartAnimation()
 	{
 		gameObject.SetActive(true);
-		// Coins still falling from an earlier shower stay in the list, so Update still destroys them.
-		if (moneyList == null)
-		{
-			moneyList = new ArrayList();
-		}
+		// Coins still falling from an earlier shower stay in the list, so Update still recycles them.
+		EnsureLists();
+		// Restarting while a shower runs must not add a second spawner on top of the first one.
+		CancelInvoke("CreateMoney");
 		// 0.05 s between coins gives about 20 coins per second.
 		InvokeRepeating ("CreateMoney", 0f, 0.05f);
 		
@@ -98,10 +125,65 @@
 	/// </summary>
 	private void CreateMoney()
 	{
+		EnsureLists();
 		// x spans the full camera width, from -half to +half width around the template.
-		Transform instantiatedMoney = Instantiate(money, new Vector3(money.position.x + Random.Range(-screenWidth, screenWidth), money.position.y, money.position.z), Quaternion.identity) as Transform;
+		Vector3 spawnPosition = new Vector3(money.position.x + Random.Range(-screenWidth, screenWidth), money.position.y, money.position.z);
+		Transform instantiatedMoney = TakePooledMoney();
+		if (instantiatedMoney == null)
+		{
+			instantiatedMoney = Instantiate(money, spawnPosition, Quaternion.identity) as Transform;
+			instantiatedMoney.parent = transform.parent;
+		}
+		else
+		{
+			instantiatedMoney.position = spawnPosition;
+			instantiatedMoney.rotation = Quaternion.identity;
+			instantiatedMoney.gameObject.SetActive(true);
+		}
 		instantiatedMoney.GetComponent<Rigidbody2D>().gravityScale = 1;
-		instantiatedMoney.parent = transform.parent;
 		moneyList.Add(instantiatedMoney);
 	}
+	
+	/// <summary>
+	/// Takes a hidden coin from the pool, skipping coins destroyed meanwhile; null when none is left.
+	/// </summary>
+	private Transform TakePooledMoney()
+	{
+		while (moneyPool.Count > 0)
+		{
+			Transform pooled = moneyPool.Dequeue();
+			if (pooled != null)
+			{
+				return pooled;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Hides a coin that left the screen, at rest, and keeps it for the next spawn.
+	/// </summary>
+	private void RecycleMoney(Transform m)
+	{
+		Rigidbody2D body = m.GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		m.gameObject.SetActive(false);
+		moneyPool.Enqueue(m);
+	}
+	
+	/// <summary>
+	/// Creates the coin collections that are missing, since StartAnimation can run before Start.
+	/// </summary>
+	private void EnsureLists()
+	{
+		if (moneyList == null)
+		{
+			moneyList = new List<Transform>();
+		}
+		if (moneyPool == null)
+		{
+			moneyPool = new Queue<Transform>();
+		}
+	}
 }
